The field, component and sub-component pick lists each repeat their own walk through the specification, their own labelling and their own padding, with sub-components decided by one very long condition. The copies are hard to read and can drift apart. They also label a position whose name is missing or blank with a dangling "3 - ". Please rework the three lists so that the walk, the labels and the padding each follow one shared rule, and show an unnamed position as its plain number, like an undefined one. Named labels, order, list lengths and public signatures must stay as they are.

The three string lists do the same job at three depths. Each starts from an empty list, adds one label per reference that the specification gives, and then fills up with bare numbers until there are 100 entries. The only real difference between them is how far down the specification they walk before they start labelling, yet each method spells out all of it for itself.

The walk is the worst part. GetFields checks the specification, the segment name, the segment and its references. GetComponents repeats all of that and adds the range check on the field and the DataType lookup. GetSubComponents repeats that again and adds a range check and a lookup for the component. The result is a single if with twelve tests on one line, where a wrong index or a missing bound would be very easy to overlook.

The labelling has an actual flaw. Every label is built as the number, a hyphen and the Name, with no look at whether the Name holds anything. A reference with a null or empty Name therefore comes out as "2 - ", with nothing behind the hyphen. That reads like a broken entry, while a position the specification does not mention at all gets the cleaner "2".

Take a segment with three references named "Set ID", an empty string and "Patient Name". Under the present lines GetFields returns "1 - Set ID", "2 - ", "3 - Patient Name", then "4" and so on up to "100". With the new rule the second entry is "2" and everything else is identical, including the count of 100. Components and sub-components change in the same way, because they build their labels with the same expression today.

I want each level to rest on the one above it. FindSegmentDefinition deals with a missing specification and an empty segment name. FindFieldDefinition asks it for the segment, checks the field number and follows the DataType. FindComponentDefinition asks FindFieldDefinition and takes the same step once more. Each returns null when the specification does not reach that far, so a list method only tests the end of its own chain and whether that definition has references.

I considered a single walker that takes an array of positions and loops down. It would be shorter on paper, but the first step goes through GetSegment and the later ones through GetField, so it needs a special case at the start anyway. Three small methods with the 1-based field and component as named parameters say more clearly what they do, and HL7 goes no deeper than the sub-component here.

I also considered one method that takes the references and returns the finished list. That would have to name the element type of FieldReferences or project the names out first, and it would assume that segments and field definitions hold the same kind of reference. Keeping the short loop in each list method and sharing only the label and the padding avoids that assumption, at the price of three similar loops that are easy to read.

The bounds must come out exactly as they are. The present test is Count > field - 1, and I write it as Count >= field, which is the same for whole numbers. With four references, field 4 passes and reads index 3, while field 5 fails and leads to a list of bare numbers from "1" to "100". The component check gets the same treatment.

Order matters as well, not only the outcome. Today a field or component of zero or less stops the condition before GetSegment or GetField is called. I keep those checks first in FindFieldDefinition and FindComponentDefinition. So GetSubComponents("PID", 3, 0) still makes no lookup at all and returns the 100 bare numbers, and a lookup that dislikes some DataType is not reached in cases where it is not reached now.

For the label I treat a name of only spaces as no name too, since "2 -    " is just as unhelpful as "2 - ". A name with any real text goes through untouched and untrimmed, so no properly named label changes. The bare numbers of the padding go through the same label method with a null name, which makes unnamed and undefined positions look alike by construction.

The limit of 100 stands as a literal in all three padding loops. I give it one name, MinimumPositionCount, because it is a minimum and not a cap: a segment with 120 references still gives 120 entries and no padding. The comment that explains this sits above the padding in GetFields today, so it moves to the shared padding method, where it holds for all three lists.

Two other comments need care. The one in GetComponents explains the index and the Count check, which now live in FindFieldDefinition, so that explanation goes there and the method keeps a short remark on where component names come from. The summary at the top describes the "n - Name" labels and the padding, and it has to say that unnamed entries show only their number. The remark in GetSubComponents about being one level deeper stays accurate.

Presenters create this provider directly and set SpecificationDefinition on it, so the public methods and properties keep their names and signatures, and all the new pieces are private. The sub-component pairs take their value from a running counter and not from the label text, so an unnamed entry keeps its position there. If some code elsewhere splits a label on the hyphen, it probably copes already, because bare numbers fill most lists today, but that is still worth checking.

A test should pin the label for a named, an empty, a null and a blank name at each of the three depths, and check that the entries after it keep their numbers. It should also cover the edges of the walk: no specification, an unknown segment, a field or component of zero, the last valid position, and one past it. In those cases the list has to hold 100 bare numbers, except at the last valid position, where the names must appear if the DataType resolves to a definition with named references. One definition with more than 100 references should confirm that nothing is cut off.

@@ -4,8 +4,9 @@
  * base set of segment names. The string-list methods work down through the specification: first a
  * segment's field references, then the field's DataType looked up as a field definition to get its
  * components, and once more for sub-components. Entries the specification names are labelled "n -
- * Name", and every list is padded with bare numbers up to 100, so a position can be picked even
- * when nothing is defined. The KVP variants pair each label with its 1-based position.
+ * Name", entries it leaves unnamed show only their number, and every list is padded with bare
+ * numbers up to 100, so a position can be picked even when nothing is defined. The KVP variants
+ * pair each label with its 1-based position.
  */
 using Almevan.Shared.HL7.Specification;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class GeneratorSettingsHL7FieldProvider : IGeneratorSettingsHL7FieldProvider
     {
+        // Every position list offers at least this many entries.
+        private const int MinimumPositionCount = 100;
+
         public LibraryDocument LibraryDocument { get; set; }
 
         public SpecificationDefinition SpecificationDefinition { get; set; }
@@ -47,40 +51,30 @@
             List<string> list = new List<string>();
             // If any piece is missing (no specification, empty segment name, unknown segment or no
             // field references), the list stays empty and only the numeric padding is returned.
-            if (SpecificationDefinition != null && !string.IsNullOrEmpty(segment) && SpecificationDefinition.GetSegment(segment) is SegmentDefinition segmentDefinition && segmentDefinition.FieldReferences != null)
+            if (FindSegmentDefinition(segment) is SegmentDefinition segmentDefinition && segmentDefinition.FieldReferences != null)
             {
                 for (int i = 0; i < segmentDefinition.FieldReferences.Count; i++)
                 {
-                    list.Add($"{i + 1} - {segmentDefinition.FieldReferences[i].Name}");
+                    list.Add(CreatePositionLabel(i + 1, segmentDefinition.FieldReferences[i].Name));
                 }
             }
-            // Pads the list to 100 entries. With three named fields the list runs "1 - Name", "2 -
-            // Name", "3 - Name", "4" … "100". When the specification lists more than 100, nothing
-            // is added and the list is longer than 100.
-            for (int i = list.Count; i < 100; i++)
-            {
-                list.Add((i + 1).ToString());
-            }
+            PadWithBareNumbers(list);
             return list;
         }
 
         public List<string> GetComponents(string segment, int field)
         {
             List<string> list = new List<string>();
-            // field is 1-based, hence FieldReferences[field - 1]. The Count check keeps that index
-            // in range, and a field of 0 or less skips the lookup. Component names come from the
-            // field definition found under that field reference's DataType.
-            if (SpecificationDefinition != null && !string.IsNullOrEmpty(segment) && field > 0 && SpecificationDefinition.GetSegment(segment) is SegmentDefinition segmentDefinition && segmentDefinition.FieldReferences != null && segmentDefinition.FieldReferences.Count > field - 1 && SpecificationDefinition.GetField(segmentDefinition.FieldReferences[field - 1].DataType) is FieldDefinition fieldDefinition && fieldDefinition.FieldReferences != null)
+            // Component names come from the field definition behind the chosen field. Without one,
+            // only the numeric padding is returned.
+            if (FindFieldDefinition(segment, field) is FieldDefinition fieldDefinition && fieldDefinition.FieldReferences != null)
             {
                 for (int i = 0; i < fieldDefinition.FieldReferences.Count; i++)
                 {
-                    list.Add($"{i + 1} - {fieldDefinition.FieldReferences[i].Name}");
+                    list.Add(CreatePositionLabel(i + 1, fieldDefinition.FieldReferences[i].Name));
                 }
             }
-            for (int i = list.Count; i < 100; i++)
-            {
-                list.Add((i + 1).ToString());
-            }
+            PadWithBareNumbers(list);
             return list;
         }
 
@@ -89,17 +83,14 @@
             List<string> list = new List<string>();
             // Same chain as GetComponents, one level deeper: the chosen component's DataType is
             // looked up again as a field definition, and its references name the sub-components.
-            if (SpecificationDefinition != null && !string.IsNullOrEmpty(segment) && field > 0 && component > 0 && SpecificationDefinition.GetSegment(segment) is SegmentDefinition segmentDefinition && segmentDefinition.FieldReferences != null && segmentDefinition.FieldReferences.Count > field - 1 && SpecificationDefinition.GetField(segmentDefinition.FieldReferences[field - 1].DataType) is FieldDefinition fieldDefinition && fieldDefinition.FieldReferences != null && fieldDefinition.FieldReferences.Count > component - 1 && SpecificationDefinition.GetField(fieldDefinition.FieldReferences[component - 1].DataType) is FieldDefinition componentDefinition && componentDefinition.FieldReferences != null)
+            if (FindComponentDefinition(segment, field, component) is FieldDefinition componentDefinition && componentDefinition.FieldReferences != null)
             {
                 for (int i = 0; i < componentDefinition.FieldReferences.Count; i++)
                 {
-                    list.Add($"{i + 1} - {componentDefinition.FieldReferences[i].Name}");
+                    list.Add(CreatePositionLabel(i + 1, componentDefinition.FieldReferences[i].Name));
                 }
             }
-            for (int i = list.Count; i < 100; i++)
-            {
-                list.Add((i + 1).ToString());
-            }
+            PadWithBareNumbers(list);
             return list;
         }
 
@@ -148,5 +139,57 @@
             }
             return list;
         }
+
+        // The Find methods walk down the specification, each one resting on the level above it.
+        // They return null when the specification does not reach that far, so a caller only has to
+        // test the last step.
+        private SegmentDefinition FindSegmentDefinition(string segment)
+        {
+            if (SpecificationDefinition == null || string.IsNullOrEmpty(segment))
+            {
+                return null;
+            }
+            return SpecificationDefinition.GetSegment(segment) as SegmentDefinition;
+        }
+
+        // field is 1-based, hence FieldReferences[field - 1]. The Count check keeps that index in
+        // range, and a field of 0 or less skips the lookup. The definition is the one found under
+        // the field reference's DataType.
+        private FieldDefinition FindFieldDefinition(string segment, int field)
+        {
+            if (field > 0 && FindSegmentDefinition(segment) is SegmentDefinition segmentDefinition && segmentDefinition.FieldReferences != null && segmentDefinition.FieldReferences.Count >= field)
+            {
+                return SpecificationDefinition.GetField(segmentDefinition.FieldReferences[field - 1].DataType) as FieldDefinition;
+            }
+            return null;
+        }
+
+        // component is 1-based and checked in the same way as field.
+        private FieldDefinition FindComponentDefinition(string segment, int field, int component)
+        {
+            if (component > 0 && FindFieldDefinition(segment, field) is FieldDefinition fieldDefinition && fieldDefinition.FieldReferences != null && fieldDefinition.FieldReferences.Count >= component)
+            {
+                return SpecificationDefinition.GetField(fieldDefinition.FieldReferences[component - 1].DataType) as FieldDefinition;
+            }
+            return null;
+        }
+
+        // A position without a name shows only its number, whether the specification lists it
+        // unnamed or does not list it at all.
+        private static string CreatePositionLabel(int position, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? position.ToString() : $"{position} - {name}";
+        }
+
+        // Pads the list to 100 entries. With three named entries the list runs "1 - Name", "2 -
+        // Name", "3 - Name", "4" and so on to "100". When the specification lists more than 100,
+        // nothing is added and the list is longer than 100.
+        private static void PadWithBareNumbers(List<string> list)
+        {
+            for (int i = list.Count; i < MinimumPositionCount; i++)
+            {
+                list.Add(CreatePositionLabel(i + 1, null));
+            }
+        }
     }
 }
